Some slave health limits can be switched off in configuration and others cannot. Setting the processed-jobs or running-time limit to zero disables that check. Setting the critical handle limit or the memory limit to zero instead fails practically every slave, and a zero handle warning limit warns about healthy ones. An operator who wants to run without one of these limits has to invent a huge number. Zero or less should mean "off" for the critical handle, handle warning and memory limits too, each independently of the others. Positive limits must behave exactly as they do today.

CheckHealth treats its limits in two different ways. The job-count check only runs when MaxSlaveJobsProcessedCount is above zero, and the comment over it says the running-time check follows the same rule with TimeSpan.Zero. The handle and memory checks have no such condition: they compare the measurement with the configured number directly. Zero there is not "no limit" but the strictest limit possible, which is the opposite of what someone would expect after setting one of the first two to zero.

The values show it plainly. With HandleCriticalLimit at 0 and a slave holding 350 handles, the present test is 350 > 0, so HandleLimitExceededException is thrown for a perfectly ordinary process. With ConsumedMemoryMBLimit at 0 and a working set of 83,886,080 bytes, the shift gives 80, and 80 > 0 throws ConsumedMemoryLimitExceededException. A HandleWarningLimit of 0 is milder but still wrong: any handle count is at least zero, so a healthy slave triggers the "Handle count is high" warning each time _nextLogTime has passed.

I put the same "> 0 &&" condition in front of each of the three comparisons. The job-count check already has that shape, so the method ends up with one rule and no new setting. Separate enable flags would give two ways to say the same thing and leave zero as a trap. A small helper taking a measurement and a limit is possible, but the warning uses >= where the critical and memory checks use >, and running time is a TimeSpan, so it would serve only some of the checks and hide a difference that matters.

The handle block needs the most care, because the warning is the else branch of the critical check. With the critical limit off, that first condition is false and control reaches the warning test, which is what I want: an operator can drop the hard limit and still hear about high counts. With the critical limit at 0, the warning limit at 2000 and 350 handles, nothing happens and the check moves on to memory; with 2500 handles the warning is logged if the interval allows it, and nothing is thrown. Conversely, a warning limit of 0 with a critical limit of 10000 stays silent at 9000 handles and still throws at 10001.

Positive limits give the same results as now. The added conditions are true for them, the comparison operators are untouched, and the order of checks remains, so the same exception wins when several limits are exceeded. The configured defaults for the handle limits are 2000 and 10000, both positive, so an installation that never touches them sees no difference. The pool simply calls CheckHealth with the slave, and that signature stays. Only a setup with zero or a negative number in one of these three settings notices anything, and today such a setup is hardly usable.

I still refresh the process and read both measurements when a limit is off. The handle count and working set are useful figures in their own right, and skipping the reads would make the method branch more for no real gain. The comments need to follow the behaviour: the one over the job-count check speaks only of itself and running time, so it should state the rule for every limit, and the method deserves a summary that says this too. The file header should mention it as well.

Tests should pin each of the three limits at 0 and at -1, with a slave whose measurement would exceed a small positive limit, and expect no exception. The combination worth its own case is a disabled critical limit with an active warning limit, since that relies on falling through to the else branch. The boundaries at positive values belong there too: a count equal to the critical limit does not throw, and one above it does. PdfConfiguration is read statically, so a test probably has to set and restore those values around each case; how best to do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks one slave process against configured limits and throws a limit-specific exception,
- * carrying the measured value and the slave, at the first limit exceeded. Otherwise it logs the
- * measurements at debug level.
+ * carrying the measured value and the slave, at the first limit exceeded. A limit configured as
+ * zero or less is switched off. When no limit is exceeded it logs the measurements at debug
+ * level.
  */
 using System; 
 using PrivaVia.Log; 
@@ -20,10 +21,15 @@
         /// </summary>
         private static DateTime _nextLogTime;
 
+        /// <summary>
+        /// Throws at the first configured limit that the slave exceeds. Each limit, including the
+        /// handle warning limit, can be disabled on its own by configuring it as zero or less.
+        /// </summary>
+        /// <param name="slave">The slave whose process is measured.</param>
         public static void CheckHealth(SlaveInfo slave)
         {
-            // A limit of zero or less disables this check; the running-time check below works the
-            // same way with TimeSpan.Zero.
+            // A limit of zero or less disables its check. This holds for every limit in this
+            // method; the running-time check compares with TimeSpan.Zero instead.
             if (PdfConfiguration.MaxSlaveJobsProcessedCount > 0 && slave.JobsProcessedCount > PdfConfiguration.MaxSlaveJobsProcessedCount) 
             {
                 throw new SlaveJobsProcessedLimitExceededException((slave.JobsProcessedCount), slave, null);
@@ -40,11 +46,16 @@
             // than values cached from an earlier read.
             slave.SlaveProcess.Refresh();
             var handleCount = slave.SlaveProcess.HandleCount;
-            if (handleCount > PdfConfiguration.HandleCriticalLimit)
+
+            // The two handle limits are independent: with the critical limit disabled, a high
+            // count still reaches the warning below.
+            if (PdfConfiguration.HandleCriticalLimit > 0 && handleCount > PdfConfiguration.HandleCriticalLimit)
             {
                 throw new HandleLimitExceededException(handleCount, slave, null);
             }
-            else if (handleCount >= PdfConfiguration.HandleWarningLimit && DateTime.UtcNow >= _nextLogTime)
+            else if (PdfConfiguration.HandleWarningLimit > 0
+                && handleCount >= PdfConfiguration.HandleWarningLimit
+                && DateTime.UtcNow >= _nextLogTime)
             {
                 logger.WarnFormat("Handle count is high for slave {0} (pid {1}): {2}", slave.SlaveId, slave.TryGetPid(), handleCount);
                 _nextLogTime = DateTime.UtcNow.Add(PdfConfiguration.LogInterval);
@@ -54,7 +65,10 @@
 
             // Shifting right by 20 divides bytes by 1,048,576, truncating to whole megabytes:
             // 1,610,612,736 bytes gives 1536.
-            if ((workingSet >> 20) > PdfConfiguration.ConsumedMemoryMBLimit)
+            // Without the test for a positive limit, a limit of zero would reject every process
+            // that uses a megabyte or more.
+            if (PdfConfiguration.ConsumedMemoryMBLimit > 0
+                && (workingSet >> 20) > PdfConfiguration.ConsumedMemoryMBLimit)
             {
                 throw new ConsumedMemoryLimitExceededException(workingSet, slave, null);
             }
